The example host always gives its wizards a monitor size of 600 by 400 and a location of 40, 40. Trying a wizard at another size, or on a second screen, means changing the source and rebuilding. Let the command line optionally give the size, as WIDTHxHEIGHT, after the communication method, and then the location, as X,Y; negative coordinates must work. Whatever is left out keeps today's value. A third or fourth argument is silently ignored today; one that cannot be used should be named on the error stream, followed by the usage text, with exit code 2 and no window. The usage text should cover the new arguments.

The size and location handed to the wizard are two locals with literal values, a Size of 600 by 400 and a Point at 40, 40. Nothing on the command line reaches them. The agm2 case passes both straight to its controller, and the other cases probably do the same, so every wizard this host can start is tied to one geometry. For a program whose job is to try wizards out, that is an odd thing to fix at compile time.

The cause is simply that argument handling stops at the second argument. The documented form is a wizard name and an optional communication method, and the usage text says the same. Anything further is accepted without a word, so someone who guesses that a size can be given sees the wizard open at 600 by 400 and gets no hint that the value was dropped.

I want the two values to be further positional arguments, because that is how the first two already work. Named options would let a user give a location without a size, but they would bring a second style of argument into a very small program and would need rules for mixing the two. The price of staying positional is that a size needs a communication method before it and a location needs a size before it. I accept that, and the nested brackets in the usage text make the dependency plain.

One combined geometry argument is another possibility, but negative coordinates are legitimate on a desktop with a screen to the left of the primary one, and a combined form makes the signs awkward to read. Two arguments, 800x600 and -1200,100, can be read at a glance, and each can be reported separately when it is wrong.

The defaults stay exactly as they are, but they have to move up to sit beside the parsing. That puts the check ahead of the visual styles, the themes and the form, so a mistyped size is rejected before anything is set up. The old declarations next to the cache file then have to go, since the same names would otherwise be declared twice in one method.

Take the arguments agm2 usb 800x600 -1200,100. Under the present lines the last two are never looked at, and the controller receives 600 by 400 at 40, 40. Under the new lines the third splits at the x into 800 and 600, the fourth splits at the comma into -1200 and 100, and those are the values the controller receives. With only agm2 usb, both length checks are false and the defaults go through untouched.

Now take agm2 usb 800*600. Today it opens the dialog at the default size. With the change the text has no x to split on, so there is one part rather than two, the parse fails, the program writes a line naming 800*600 followed by the usage text, and it returns 2. The same happens for 800x600x2, which gives three parts, and for 800x0, which parses as numbers but fails the test that both are above zero.

That last rule belongs to the size only. A width or height of zero or less describes no usable window, whereas any pair of integers is a valid point. I do not check the location against the attached screens: a point off every screen is the user's own choice, and a rule about how much of the window must be visible would be guesswork here. Numbers too large for an int are refused by int.TryParse, so they reach the usage text rather than an overflow exception.

The number parsing should not depend on the machine. I use the invariant culture and allow only a leading sign, so the same command line means the same thing under every regional setting, and stray spaces inside a quoted argument are refused rather than half accepted. The size text is lowered first, so 800X600 works as well as 800x600. This fits the communication method, whose parse ignores case.

The usage text is now needed in three places: the unknown wizard name, a bad size and a bad location. I put it in one small method so the wording cannot drift apart. An unknown wizard still gets the usage line and exit code 2 from the same default case, only with the longer text. The geometry failures write their own line first, because usage alone would not tell the user which argument was at fault.

I leave the communication method alone. Enum.Parse throws for an unknown name, which is a harsher answer than the one I give for the new arguments, but changing it would alter an existing outcome that has nothing to do with geometry. Since that parse still runs first, a bad method together with a bad size ends in the same exception as before. The comments that describe the arguments and the meaning of exit code 2 do have to follow, both at the top and in the class summary.

A test should pin down the boundaries by starting the program and checking its exit code and error stream: 800x0, 800, 800x600x2 and a location of 40 should each give 2 with the offending text named, and no dialog should appear. The accepted side needs a run with a negative location and one with an upper-case X, watching where the window opens and how large it is. A run with just a wizard name should still use 600 by 400 at 40, 40, since that is what existing users of the example rely on.

@@ -1,11 +1,13 @@
 /*
- * Reads the wizard name and the starting communication method from the arguments, sets up the
- * themes and picks Earth. It then hosts one wizard controller in a modal AGMBatchForm and prints
- * the AGMs that were chosen. The exit code is 0 when the dialog closes with OK, 1 for any other
- * result and 2 for an unknown wizard name.
+ * Reads the wizard name, the starting communication method and, when given, the monitor size and
+ * location from the arguments, sets up the themes and picks Earth. It then hosts one wizard
+ * controller in a modal AGMBatchForm and prints the AGMs that were chosen. The exit code is 0 when
+ * the dialog closes with OK, 1 for any other result and 2 for an unknown wizard name or a monitor
+ * size or location that cannot be used.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Media;
 using System.Windows.Forms;
@@ -23,10 +25,14 @@
     /// The host program's part: load the themes, open an AGMBatchForm with the wizard named by the
     /// first argument and report what the wizard chose.
     ///
-    ///   ArmadilloWizardExample.exe hibernate|summary|headset|agm2 [remote|bluetooth|usb]
+    ///   ArmadilloWizardExample.exe hibernate|summary|headset|agm2 [remote|bluetooth|usb [WIDTHxHEIGHT [X,Y]]]
     ///
     /// The second argument is the communication method the wizard starts with (the one a host
     /// would remember from the last run); it defaults to remote.
+    ///
+    /// The third and fourth arguments are the monitor size and location passed to the wizard; they
+    /// default to 600x400 and 40,40. The coordinates may be negative, for a screen to the left of
+    /// or above the primary one.
     /// </summary>
     static class Program
     {
@@ -46,6 +52,23 @@
                 commMethod = (Panel_CommunicationSelection.CommunicationMethod)Enum.Parse(typeof(Panel_CommunicationSelection.CommunicationMethod), args[1], true);
             }
 
+            // Whatever is not given keeps these defaults. A value that cannot be used ends the
+            // program here, before the themes are loaded or any window opens.
+            Size monitorSize = new Size(600, 400);
+            Point monitorLoc = new Point(40, 40);
+            if (args.Length > 2 && !TryParseMonitorSize(args[2], out monitorSize))
+            {
+                Console.Error.WriteLine("cannot use monitor size: " + args[2]);
+                PrintUsage();
+                return 2;
+            }
+            if (args.Length > 3 && !TryParseMonitorLocation(args[3], out monitorLoc))
+            {
+                Console.Error.WriteLine("cannot use monitor location: " + args[3]);
+                PrintUsage();
+                return 2;
+            }
+
             Application.EnableVisualStyles();
 
             // Themes
@@ -56,8 +79,6 @@
             // This status cache is passed to the three first-generation controllers. The agm2
             // controller gets neither the cache file nor the application name.
             string cacheFile = Path.Combine(Path.GetTempPath(), APPLICATION_NAME + " AGM Status.txt");
-            Size monitorSize = new Size(600, 400);
-            Point monitorLoc = new Point(40, 40);
 
             // Both the player and the form are disposed when Main returns, and that includes the
             // early return after the usage message.
@@ -84,7 +105,7 @@
                         form.WizardController2 = new AGM2Controller(form.Panel_WizardPage, sound, monitorSize, monitorLoc, commMethod);
                         break;
                     default:
-                        Console.Error.WriteLine("usage: ArmadilloWizardExample hibernate|summary|headset|agm2 [remote|bluetooth|usb]");
+                        PrintUsage();
                         return 2;
                 }
 
@@ -113,5 +134,40 @@
                 return (result == DialogResult.OK ? 0 : 1);
             }
         }
+
+        static void PrintUsage()
+        {
+            Console.Error.WriteLine("usage: ArmadilloWizardExample hibernate|summary|headset|agm2 [remote|bluetooth|usb [WIDTHxHEIGHT [X,Y]]]");
+        }
+
+        // Reads a size such as 600x400. The x may be upper case and both numbers must be above zero.
+        static bool TryParseMonitorSize(string text, out Size size)
+        {
+            int width, height;
+            bool ok = TryParsePair(text.ToLowerInvariant(), 'x', out width, out height) && width > 0 && height > 0;
+            size = new Size(width, height);
+            return ok;
+        }
+
+        // Reads a location such as 40,40 or -1200,100.
+        static bool TryParseMonitorLocation(string text, out Point location)
+        {
+            int x, y;
+            bool ok = TryParsePair(text, ',', out x, out y);
+            location = new Point(x, y);
+            return ok;
+        }
+
+        // Reads exactly two whole numbers with the separator between them. A leading sign is
+        // allowed, spaces are not, and the regional settings play no part.
+        static bool TryParsePair(string text, char separator, out int first, out int second)
+        {
+            first = 0;
+            second = 0;
+            string[] parts = text.Split(separator);
+            return parts.Length == 2
+                && int.TryParse(parts[0], NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out first)
+                && int.TryParse(parts[1], NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out second);
+        }
     }
 }
